Every level from 1 to 25 builds the same building: one column of ten elements, with the camera in the same spot. The level number only decides whether a Next button and a game-completion text appear, so later levels are no harder to knock down than the first.

Later levels should get a bigger building. It should grow taller every few levels and gain columns side by side further on, and the camera should move back so the whole building stays in view. Level 1 must look exactly as it does now.

The four element scripts must stay on the four lowest elements of the first column. Picking them out should no longer depend on looking objects up by name.

Right now `Level` ignores its number while it builds the world. It places the camera at (0, 3, -12) and the target at (0, 2, 0). It then runs a loop from 1 to 10 that makes "Element1" to "Element10", tags each one "buildingelement" and stacks them at y = i - 0.5. The number is read in only two places: the `number < 25` check around the Next button and the `number == 25` check for `GameCompletionText`. The header comment says the same thing, so the lack of variation is deliberate but is also the gap. Twenty-five scenes share one building, and nothing in the scene builder makes a later level any harder.

The number arrives by parsing the scene name after "Level". Any scene name of that shape reaches this method, including numbers outside 1 to 25. Whatever layout rule I choose has to accept such numbers without breaking.

A second weakness sits right after the loop. The four element scripts are attached by calling `Find("Element1")` through `Find("Element4")`, which wraps `GameObject.Find`. The comment there states the assumption plainly: Find returns the first active object with that name, and it only works because the element was just made. That is fragile in general. It becomes awkward as soon as the loop makes more elements or arranges them differently, because the code already has each element in hand inside the loop and then throws the reference away. I want to keep the references in an array and take the four scripted elements from it by index. That removes the dependency on name uniqueness for the building.

For the growth rule I want something simple enough to state in one comment and derive in one's head. I clamp the number into 1 to 25 and call the zero-based result the step. Height is 10 + step / 5 and the column count is 1 + step / 10, both using integer division.

Levels 1 to 5 therefore keep a height of 10, levels 6 to 10 get 11, and so on up to 14 for levels 21 to 25. Levels 1 to 10 have one column, 11 to 20 have two, and 21 to 25 have three.

The clamp means a "Level0" or "Level30" scene gets the level-1 or level-25 building rather than a negative or runaway height. Without it, number 0 would give step -1. C# division truncates toward zero, so -1 / 5 is 0 and the height would still be 10, but I would rather not lean on that. Mathf.Clamp with ints comes from UnityEngine, which the file already imports.

I put the two values in a small nested struct rather than a tuple, since I do not want to depend on the tuple support of whatever compiler the project uses. One static helper builds it and two read from it.

`BuildingLayout(number)` gives the shape.

`ColumnX(layout, column)` gives a column's centre, spread evenly around x = 0 with a fixed spacing of 1.5 units. With one column that is 0. With two it is -0.75 and 0.75, and with three it is -1.5, 0 and 1.5.

`CameraPosition(layout)` starts from level 1's (0, 3, -12). Each element of height beyond ten lifts the camera half a unit and moves it one unit back, and each column beyond the first moves it two more units back. The formulas are my choice, but they reproduce the present position exactly at level 1, which is the constraint that matters.

An alternative the file itself suggests is a switch or table keyed on the number, like the two existing `number` checks. With 25 levels that would be a long hand-kept table where nothing explains why level 17 differs from level 16. The formula keeps the progression legible, and the two existing checks stay as they are, because they are about the end of the game rather than the building.

Elements are numbered column by column. Column 0 holds Element1 to Element{Height}, column 1 continues from there, and so on. This keeps level 1's names and positions identical to today's: Element1 at (0, 0.5, 0) up to Element10 at (0, 9.5, 0). At every level the first column's lowest four elements are still named Element1 to Element4, in case some script elsewhere probably refers to them by name. Every name stays unique because the index runs over the whole grid. The array index is c * Height + row - 1, and the name is that index plus one.

The scripts then go to elements[0] through elements[3]: `kirilma`, `changePrefab`, the kinematic `Rigidbody` with `jointscript` and `addKinematic`, and the `AudioSource` with `collisionScript` and its collapse clip. The order of those Add calls on each object does not change. Since Height is never below 10, indices 0 to 3 always exist and always lie in the first column.

The target needs a decision. Its comment says it sits inside the column of elements, and once there are several columns, x = 0 may fall between two of them. I place it in the first column, at (ColumnX(layout, 0), 2, 0). That is still (0, 2, 0) whenever there is a single column, and it keeps the target beside the scripted elements.

The `Find` helper stays. `CongratulateText` is still fetched through it, and nothing outside the building changes. The canvas, buttons, cannon, helper objects and `levelLogic` are built exactly as before and in the same order.

The comments that the new shape makes false have to change. The file header claims every level gets the same layout. The summary over the class says "a building of ten elements". The loop comment gives Element1 at 0.5 and Element10 at 9.5 as if that were universal. The Find comment describes lookups that no longer happen.

Two examples show the difference. For "Level1" today: camera (0, 3, -12), target (0, 2, 0), ten elements in one column at x = 0. With the new rule level 1 is the same: step 0, one column, height 10, camera (0, 3 + 0, -12 - 0 - 0).

For "Level25" today the scene is again that same single column of ten. With the new rule, step 24 gives three columns of fourteen elements, 42 in total, named Element1 to Element42. They stand at x = -1.5, 0 and 1.5, with tops centred at 13.5. The camera goes to (0, 5, -20) and the target to (-1.5, 2, 0).

"Level11" lands in between: two columns of twelve, camera (0, 4, -16).

Anything that counts objects tagged "buildingelement", such as a completion bar or scoring, will probably see the larger counts automatically, since every new element carries the same tag. It is worth checking that those scripts compute a fraction rather than assume ten.

Tests should pin down a few things. Level 1 reproduces today's names, positions and camera exactly. Level 25 yields 42 uniquely named elements with the four scripts only on Element1 to Element4. Out-of-range numbers fall back to the nearest end of the range.

@@ -1,26 +1,30 @@
 /*
- * Builds one level scene from its number. Every level gets the same layout: the number changes
- * only two things, because level 25 gets no Next button and only level 25 gets a
- * GameCompletionText object. Ten tagged elements are stacked into a column and four of them are
- * given element scripts; then come the canvas, the inGameGui buttons, the cannon and a long run of
- * helper objects. Several objects are fetched back by name through GameObject.Find just after they
- * are made, so those names must be unique among the active objects. Ball supplies the components
- * of the "ball" prefab.
+ * Builds one level scene from its number. The number shapes the building: it grows one element
+ * taller every five levels and gains a column every ten, so level 1 keeps its single column of ten
+ * elements and level 25 stands three columns of fourteen. The camera steps back to keep the whole
+ * building in view. Beyond that the number changes two things: level 25 gets no Next button and
+ * only level 25 gets a GameCompletionText object. The four element scripts go to the four lowest
+ * elements of the first column; then come the canvas, the inGameGui buttons, the cannon and a
+ * long run of helper objects. Elements are kept by reference as they are made; the objects still
+ * fetched back by name through GameObject.Find must have names unique among the active objects.
+ * Ball supplies the components of the "ball" prefab.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// One builder for Level1 … Level25: camera and cannon, a building of ten elements, the in-level UI and scripts.
+// One builder for Level1 … Level25: camera and cannon, a building that grows with the level, the in-level UI and scripts.
 public static partial class Scenes
 {
     static void Level(int number)
     {
-        var cam = MainCamera(new Vector3(0, 3, -12));
+        var layout = BuildingLayout(number);
+        var cam = MainCamera(CameraPosition(layout));
         Obj("Barrel", cam.transform, null, typeof(Animation));
-        // The target sits at (0, 2, 0) inside the column of elements.
-        Obj("Target").transform.position = new Vector3(0, 2, 0);
+        // The target sits two units up inside the first column of elements, at (0, 2, 0) whenever
+        // the building is a single column.
+        Obj("Target").transform.position = new Vector3(ColumnX(layout, 0), 2, 0);
         // Land carries pointsystem, the same script the ball prefab gets.
         Obj("Land", null, null, typeof(BoxCollider), typeof(pointsystem));
         Obj("Exp");
@@ -28,25 +32,30 @@
         Obj("Sphere", null, null, typeof(BoxCollider));
         Obj("Concrete", null, "conc", typeof(BoxCollider));
 
-        // The building: ten elements, some carrying the element scripts.
-        for (int i = 1; i <= 10; i++)
-        {
-            var e = Obj("Element" + i, null, "buildingelement", typeof(MeshRenderer), typeof(BoxCollider));
-            // Each element is placed at y = i - 0.5, one unit above the last: Element1 is centred
-            // at 0.5 and Element10 at 9.5.
-            e.transform.position = new Vector3(0, i - 0.5f, 0);
-        }
-        // Find returns the first active object with the name, which here is the element just made
-        // in the loop.
-        Add<kirilma>(Find("Element1"));
-        Add<changePrefab>(Find("Element2"));
-        var joint = Find("Element3");
+        // The building: columns of elements standing side by side, numbered column by column so
+        // that the first column holds Element1 up to Element{Height}.
+        var elements = new GameObject[layout.Columns * layout.Height];
+        for (int c = 0; c < layout.Columns; c++)
+            for (int row = 1; row <= layout.Height; row++)
+            {
+                int index = c * layout.Height + row - 1;
+                var e = Obj("Element" + (index + 1), null, "buildingelement", typeof(MeshRenderer), typeof(BoxCollider));
+                // Each element is placed at y = row - 0.5, one unit above the last: the bottom
+                // element of a column is centred at 0.5 and the top one at Height - 0.5.
+                e.transform.position = new Vector3(ColumnX(layout, c), row - 0.5f, 0);
+                elements[index] = e;
+            }
+        // The element scripts go to the four lowest elements of the first column, taken from the
+        // array rather than looked up by name. Height is never below ten, so all four exist.
+        Add<kirilma>(elements[0]);
+        Add<changePrefab>(elements[1]);
+        var joint = elements[2];
         // Element3's Rigidbody starts kinematic; the property is set on the component returned by
         // Add.
         Add<Rigidbody>(joint).isKinematic = true;
         Add<jointscript>(joint);
         Add<addKinematic>(joint);
-        var collapse = Find("Element4");
+        var collapse = elements[3];
         Add<AudioSource>(collapse);
         // Element4 gets its AudioSource first and then the collapse clip, set on its
         // collisionScript.
@@ -118,6 +127,45 @@
     }
 
     /// <summary>
+    /// The shape of a level's building: how many columns stand side by side and how many
+    /// elements each column holds.
+    /// </summary>
+    struct LevelBuilding
+    {
+        public int Columns;
+        public int Height;
+    }
+
+    // Columns stand this far apart, centre to centre.
+    const float ColumnSpacing = 1.5f;
+
+    /// <summary>
+    /// Level 1 keeps the single column of ten elements; every five levels add one element to each
+    /// column and every ten levels add a column. Numbers outside 1 to 25 take the nearest end.
+    /// </summary>
+    static LevelBuilding BuildingLayout(int number)
+    {
+        int step = Mathf.Clamp(number, 1, 25) - 1;
+        return new LevelBuilding { Columns = 1 + step / 10, Height = 10 + step / 5 };
+    }
+
+    /// <summary>
+    /// The x of a column's centre, with the columns spread evenly around x = 0.
+    /// </summary>
+    static float ColumnX(LevelBuilding layout, int column) => (column - (layout.Columns - 1) / 2f) * ColumnSpacing;
+
+    /// <summary>
+    /// Level 1's camera stands at (0, 3, -12); each element of height beyond ten lifts it half a
+    /// unit and moves it one unit back, and each extra column moves it two more units back.
+    /// </summary>
+    static Vector3 CameraPosition(LevelBuilding layout)
+    {
+        int extraHeight = layout.Height - 10;
+        int extraColumns = layout.Columns - 1;
+        return new Vector3(0, 3 + extraHeight * 0.5f, -12 - extraHeight - 2 * extraColumns);
+    }
+
+    /// <summary>
     /// Unity's name lookup, which gives null when no active object has that name.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name);
